A time slot can turn a time of day into a pixel offset inside the slot, but not the other way round. Anything that starts from a pointer position, such as hit-testing a click or drag inside the day view, has to redo the slot's scaling itself. Each slot should be able to report which time, and optionally which date and time, a given vertical offset inside it stands for. It should reject offsets that fall outside the slot.

Today `TimeSlot` only maps in one direction. `GetYOffsetOfTimeInTimeSlot` takes a time of day, checks it against `TimeRange`, and scales the elapsed fraction of `TicksInSlot` by `ScrollExtent`, truncating to an int. It returns -1 for times outside the range. There is no counterpart that takes an offset and gives back a time. Code that knows a pixel position inside a slot and wants the time under it must rebuild the same calculation from `Start`, `TicksInSlot` and `ScrollExtent`. That calculation belongs to the slot, which already owns all three values.

I want the inverse to sit next to the forward method and follow its shape: a `TimeSpan`-based method plus a `DateTime` overload. The `DateTime` overload takes the date from the caller and the time of day from the offset, mirroring how the forward overload drops the date. The forward method signals "outside" with -1. A `TimeSpan` has no such sentinel that callers couldn't mistake for a real value, so the inverse returns a nullable. I compute the ticks with integer arithmetic, `TicksInSlot * yOffset / ScrollExtent`, rather than reusing the double fraction. That floors exactly toward the slot start, and the product cannot overflow for any realistic slot length and pixel height.

The accepted range is 0 up to but not including `ScrollExtent`. Slots are built with a running total of extents as their `ScrollOffset`, so the pixel at `ScrollExtent` is probably the first pixel of the following slot. Treating it as this slot's end would give two slots the same answer for one pixel. Negative offsets also return null. The exclusive upper bound covers a zero or negative `ScrollExtent`: every non-negative offset is rejected before any division, so there is no divide-by-zero. An offset of 0 returns `Start` directly, mirroring the forward method's early return of 0. Like the forward method, the new one ignores `ScrollOffset`, so callers must pass an offset relative to the top of the slot. I say so in the method's comment. I also extend the file's header comment, which currently describes only the time-to-pixel direction.

Take a 09:00–09:30 slot with `ScrollExtent` 40. Today an offset of 20 has no answer from the slot. With the new method, 30 minutes × 20 / 40 gives 15 minutes, so the result is 09:15. Feeding 09:15 to the existing method gives (int)(40 × 0.5) = 20, so those two round-trip. An offset of 40 or -1 gives null. With a date of 2024-03-05 14:00 and offset 20, the `DateTime` overload gives 2024-03-05 09:15, because the date's own time of day is discarded.

Nothing existing changes. Construction, `TicksInSlot` and the forward method are untouched, so current callers behave as before. A test should pin down four things. Offset 0 returns `Start`. Offsets at `ScrollExtent` and below 0 return null. A zero-extent slot returns null without throwing. The 20 → 09:15 ↔ 20 round trip holds, and the `DateTime` overload keeps only the date part of its argument.

@@ -1,8 +1,10 @@
 /*
  * Represents one slot of the day as a time-of-day range mapped onto a vertical span of
- * ScrollExtent pixels, and converts a time within that range into a pixel offset inside the slot.
+ * ScrollExtent pixels, and converts a time within that range into a pixel offset inside the slot,
+ * or a pixel offset inside the slot back into a time.
  * The constructor caches the slot's length in ticks, so GetYOffsetOfTimeInTimeSlot only has to
- * scale the elapsed fraction of the slot by ScrollExtent.
+ * scale the elapsed fraction of the slot by ScrollExtent, and GetTimeOfYOffsetInTimeSlot only has
+ * to scale the slot's ticks by the offset's fraction of ScrollExtent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,6 +103,36 @@
             return yOffset;
         }
         #endregion
+
+        #region GetTimeOfYOffsetInTimeSlot
+
+        internal DateTime? GetTimeOfYOffsetInTimeSlot(DateTime date, int yOffset)
+        {
+            // Only the date part of the passed value is used; the time of day comes from the offset.
+            TimeSpan? timeOfDay = this.GetTimeOfYOffsetInTimeSlot(yOffset);
+            if (timeOfDay == null)
+                return null;
+
+            return date.Date + timeOfDay.Value;
+        }
+
+        internal TimeSpan? GetTimeOfYOffsetInTimeSlot(int yOffset)
+        {
+            // The offset is relative to the top of the slot, like the result of
+            // GetYOffsetOfTimeInTimeSlot. Offsets outside [0, ScrollExtent) return null; the pixel
+            // at ScrollExtent is treated as the start of the next slot.
+            if (yOffset < 0 || yOffset >= this.ScrollExtent)
+                return null;
+
+            if (yOffset == 0)
+                return this.TimeRange.Start;
+
+            // Example: for a 09:00–09:30 slot with ScrollExtent 40 and an offset of 20, the time is
+            // 09:00 + 30 min * 20 / 40 = 09:15. The integer division truncates toward the slot start.
+            long ticksFromStart = this.TicksInSlot * yOffset / this.ScrollExtent;
+            return this.TimeRange.Start + TimeSpan.FromTicks(ticksFromStart);
+        }
+        #endregion
         #endregion
         #endregion
     }
